Friend actions are tracked before they happen, which gets the analytics and the actions both wrong. Every add, remove, search, accept and decline records its event before the server is called. A request that then fails, or a search that is cancelled while in flight, is still counted as done. Worse, if the tracking call itself throws, the friend request is never sent and the user sees an error for an action that was never tried.

Actions should be tracked only once they have actually succeeded. A broken tracking call must never stop or fail the action itself.

Today every friend operation in this service except GetFriendsAsync follows the same pattern. It awaits a tracking call, and only then awaits the API request. The header comment says so outright: each tracking call is awaited first, so a request goes out only after its event call finishes. For search, add and remove, the tracking goes through TrackFriendsEvent. For accept and decline, TrackerHelper.Tracker.TrackEvent is called directly with a null data dictionary. None of these calls is protected in any way.

Two problems follow from that ordering. The first is about what the analytics mean. An "add_friend" event is recorded whether or not the AddFriend post succeeds, so the events count attempts rather than friendships made. The second is more serious for users. Any exception from TrackEvent propagates straight out of the public method before the request is made. A misbehaving tracker therefore makes it impossible to add, remove, accept or decline friends, and the caller sees a failure that has nothing to do with friends at all.

Search has its own variant of this. The token is only checked after MakeGet returns, so a search that was already cancelled when it was called still records "search_friends" and still hits GetMembersForFriend. A search cancelled mid-flight also records its event before throwing OperationCanceledException. The add-friend screen passes a token here and cancels superseded searches, so probably many tracked searches are ones the user never saw results for.

Take a concrete case. AddFriendAsync(7, 42) against a server that rejects the post currently sends "add_friend" with memberId "7" and friendId "42", and then throws from MakePost. After the change, MakePost throws first and no event is sent at all. The exception the caller sees is unchanged. In the reverse case, a healthy server and a tracker that throws, the current code throws from TrackEvent and never posts AddFriend. After the change, the post goes through and the tracking failure is swallowed. The method completes normally, as the call site in the view model expects.

A second example is SearchForFriendsAsync(7, "bob", token) where the token is cancelled while the GET is outstanding. Currently the event carries friendId "Search term: bob" and then OperationCanceledException is thrown. After the change, the same exception is thrown but nothing is tracked. If the token is already cancelled on entry, the new code throws immediately, without calling the tracker or the server. The caller still receives OperationCanceledException, just sooner. That is the same exception type it already has to handle.

My fix has two parts. First, move each tracking call after its request, so that only completed actions are recorded. Second, route every tracking call through one small private helper that awaits TrackerHelper.Tracker.TrackEvent inside a try/catch and discards any exception. TrackFriendsEvent keeps building its data dictionary exactly as now, with memberId always and friendId only when not blank, and hands it to that helper. Accept and decline hand it null, as they do today. The event names, the empty second argument and the data keys all stay the same, so whatever consumes these events sees no format change. Only the timing and the failure behaviour change.

Another route the code suggests would be to keep tracking first and merely wrap it in try/catch at each call site. That fixes the blocking problem but leaves failed and cancelled actions counted, which is half of what is wrong. Firing the tracking task without awaiting it would also avoid blocking. But an unobserved faulted task is worse than a caught exception, and the service would then end before its event is sent, which makes behaviour harder to reason about and to test. Awaiting after the request keeps the ordering deterministic.

Accept and decline are the same call with a different StatusNumber and event name, and both need the same reordering. Rather than fix that twice, I fold them into one private method that takes the notification id, a FriendRequestStatus and the event name. It posts UpdateFriendRequest and then tracks. The StatusNumber is still produced by System.Convert.ToInt32 on the enum, so Approved still goes out as "2" and Rejected as "3". The comment explaining that moves with the code. The enum being private is fine, because the new method is private too. The public signatures of AcceptFriendRequestAsync and DeclineFriendRequestAsync stay as they are, and the notifications view model still just awaits them.

For search, I add a ThrowIfCancellationRequested before anything else. The existing check after MakeGet stays, and the tracking call moves to just before the return, after the result list has been built. That placement means a null response, which still throws at response.Members as the existing comment warns, also records nothing. The "Search term: " prefix logic does not change. The search text still goes in the friendId slot and is therefore always present, even for an empty term. The doc comment about cancellation has to be rewritten, because it currently says the token is checked only after the request.

Remove keeps its object dictionary with the boxed int FriendId, and add keeps its string dictionary. Only the tracking line moves below the request in each. Neither endpoint, nor any parameter name or value, changes, so the server contract is untouched.

Swallowing exceptions from the tracker deserves care. I catch System.Exception in the helper, qualified the same way the file already writes System.Convert, so no new using is needed. Nothing else sits inside that try block, so the only failures hidden are tracking failures, never API failures. Because tracking now runs strictly after a successful request, swallowing is the right policy. The action has already happened on the server, and reporting an error would tempt the user to retry something that has succeeded. I keep the helper static, since it touches only the static TrackerHelper.

Several comments become false and need fixing. The file header must describe the new order, the fact that failed or cancelled actions are not tracked, and that tracking failures do not fail the action. The summary on TrackFriendsEvent should note that it is best effort. The comment in accept about the missing member id moves into the shared method. The enum's comment, that its numbers are what UpdateFriendRequest receives, stays true as written.

Tests should pin down several things. For each action, the request is issued before the event, and a throwing API call results in no event. A throwing tracker leaves the request sent and the method completing without an exception. Accept sends StatusNumber "2" and decline sends "3", each with the NotificationId, followed by "accept_friend_request" or "decline_friend_request" with null data. For search, an already-cancelled token means no request and no event, and cancellation during the request throws OperationCanceledException with no event. A successful search with an empty term still tracks friendId "Search term: ". GetFriendsAsync is untouched and needs no new cases.

@@ -1,9 +1,10 @@
 /*
  * Implements IFriendService against the account API through the _apiHelper inherited from
- * BaseService, and every request requires a token. Search, add and remove first send a tracking
- * event with the member id, then the request. Accept and decline send an event with no data. Each
- * tracking call is awaited first, so a request goes out only after its event call finishes. Both
- * query methods turn a null or empty result into a new empty list.
+ * BaseService, and every request requires a token. Each action sends its tracking event only
+ * after its request has returned, so failed or cancelled actions are not recorded. Search, add
+ * and remove send the member id with the event; accept and decline send an event with no data.
+ * Tracking is best effort: a failing tracking call never fails the action itself. Both query
+ * methods turn a null or empty result into a new empty list.
  */
 using MideNex.Shared.Extensions;
 using MideNex.Shared.Helpers;
@@ -23,15 +24,14 @@
         private const string GatewayCollectionName = "account";
 
         /// <summary>
-        /// memberId is used only for tracking. The token is checked only after the request returns,
-        /// so cancelling doesn't stop the call; it makes this method throw
-        /// OperationCanceledException instead of returning.
+        /// memberId is used only for tracking. The token is checked before the request and again
+        /// after it returns. The request itself is not interrupted, but a cancelled search throws
+        /// OperationCanceledException instead of returning, and is not tracked.
         /// </summary>
         public async Task<List<FriendSearchResult>> SearchForFriendsAsync(int memberId, string searchTerm, CancellationToken token)
         {
-            // The search text goes in the friendId slot. Because of its "Search term: " prefix it
-            // is never blank, so it is always recorded, even for an empty term.
-            await TrackFriendsEvent("search_friends", memberId.ToString(), "Search term: " + searchTerm);
+            token.ThrowIfCancellationRequested();
+
             var response = await _apiHelper.MakeGet<SearchForFriendsResponse>("/api/account/1.0/GetMembersForFriend", new Dictionary<string, string>
             {
                 { "SearchTerm", searchTerm }
@@ -43,6 +43,11 @@
             // would still throw here.
             if (response.Members != null && response.Members.Count > 0)
                 searchResult = response.Members;
+
+            // Tracked only once the search has completed. The search text goes in the friendId
+            // slot. Because of its "Search term: " prefix it is never blank, so it is always
+            // recorded, even for an empty term.
+            await TrackFriendsEvent("search_friends", memberId.ToString(), "Search term: " + searchTerm);
 
             return searchResult;
         }
@@ -61,52 +66,39 @@
 
         public async Task AddFriendAsync(int memberId, int friendId)
         {
-            await TrackFriendsEvent("add_friend", memberId.ToString(), friendId.ToString());
             await _apiHelper.MakePost<BaseResponse>("/api/account/1.0/AddFriend", null, new Dictionary<string, string>
             {
                 { "FriendId", friendId.ToString() }
             }, tokenRequired: true).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+            await TrackFriendsEvent("add_friend", memberId.ToString(), friendId.ToString());
         }
 
         public async Task AcceptFriendRequestAsync(int notificationId)
         {
-            // No member id is available here, so the event carries no data dictionary.
-            await TrackerHelper.Tracker.TrackEvent("accept_friend_request", string.Empty, null);
-				// Accept and decline share this endpoint and differ only in StatusNumber.
-				// Convert.ToInt32 gives the enum's underlying value, so Approved is sent as "2"
-				// and Rejected as "3".
-				await _apiHelper.MakePost<BaseResponse>("/api/account/1.0/UpdateFriendRequest", null, new Dictionary<string, string>
-				{
-						{ "StatusNumber", System.Convert.ToInt32(FriendRequestStatus.Approved).ToString() },
-						{ "NotificationId", notificationId.ToString() }
-				}, tokenRequired: true).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
-		}
+            await UpdateFriendRequestAsync(notificationId, FriendRequestStatus.Approved, "accept_friend_request");
+        }
 
         public async Task DeclineFriendRequestAsync(int notificationId)
         {
-            await TrackerHelper.Tracker.TrackEvent("decline_friend_request", string.Empty, null);
-				await _apiHelper.MakePost<BaseResponse>("/api/account/1.0/UpdateFriendRequest", null, new Dictionary<string, string>
-				{
-						{ "StatusNumber", System.Convert.ToInt32(FriendRequestStatus.Rejected).ToString() },
-						{ "NotificationId", notificationId.ToString() }
-				}, tokenRequired: true).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
-		}
+            await UpdateFriendRequestAsync(notificationId, FriendRequestStatus.Rejected, "decline_friend_request");
+        }
 
         public async Task RemoveFriendAsync(int memberId, int friendId)
         {
-            await TrackFriendsEvent("remove_friend", memberId.ToString(), friendId.ToString());
 			// The delete takes an object dictionary, so FriendId is sent as a boxed int, not a
 			// string.
 			await _apiHelper.MakeDelete<BaseResponse>("/api/account/1.0/RemoveFriend", new Dictionary<string, object>
 			{
 				{ "FriendId", friendId }
 			}, tokenRequired: true).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+            await TrackFriendsEvent("remove_friend", memberId.ToString(), friendId.ToString());
 		}
 
 
 		/// <summary>
 		/// Always includes memberId, and adds friendId only when it is not null, empty or
 		/// whitespace. For example, adding friend 42 sends both keys, with friendId "42".
+		/// Like every tracking call here it is best effort and never throws.
 		/// </summary>
 		private async Task TrackFriendsEvent(string trackEvent, string memberId, string friendId)
 		{
@@ -117,7 +109,43 @@
 			if (!string.IsNullOrWhiteSpace(friendId))
                 data.Add("friendId", friendId);
 
-			await TrackerHelper.Tracker.TrackEvent(trackEvent, string.Empty, data);
+			await TrackEventSafely(trackEvent, data);
+		}
+
+		/// <summary>
+		/// Shared by accept and decline: posts the new status for the notification, then tracks
+		/// the event once the request has succeeded.
+		/// </summary>
+		private async Task UpdateFriendRequestAsync(int notificationId, FriendRequestStatus status, string trackEvent)
+		{
+			// Accept and decline share this endpoint and differ only in StatusNumber.
+			// Convert.ToInt32 gives the enum's underlying value, so Approved is sent as "2"
+			// and Rejected as "3".
+			await _apiHelper.MakePost<BaseResponse>("/api/account/1.0/UpdateFriendRequest", null, new Dictionary<string, string>
+			{
+				{ "StatusNumber", System.Convert.ToInt32(status).ToString() },
+				{ "NotificationId", notificationId.ToString() }
+			}, tokenRequired: true).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+
+			// No member id is available here, so the event carries no data dictionary.
+			await TrackEventSafely(trackEvent, null);
+		}
+
+		/// <summary>
+		/// Sends a tracking event for an action that has already succeeded. Any failure is
+		/// swallowed so that tracking can never turn a completed friend action into an error.
+		/// </summary>
+		private static async Task TrackEventSafely(string trackEvent, Dictionary<string, string> data)
+		{
+			try
+			{
+				await TrackerHelper.Tracker.TrackEvent(trackEvent, string.Empty, data);
+			}
+			catch (System.Exception)
+			{
+				// Deliberately ignored: the request has already gone through, and reporting a
+				// tracking failure would make the caller think the action itself failed.
+			}
 		}
 
         /// <summary>
